When a product's net stock is slightly below zero, the Jet stock push can send a negative quantity. A whole negative such as -3 goes out as 0, but -0.3 goes out as -0.3, because the sign is checked on a value rounded to an integer. Any net stock below zero, fractions included, should be sent as zero, whichever of the two product searches found the item. Zero and positive quantities, including fractional ones like 5.5, must still be sent unchanged. A quantity too large for an int should no longer fail on that check. Negative availability makes no sense on the marketplace.

The intent of the present code is clear from its own comment: negative stock is clamped to zero, so -3 becomes 0 and 5 stays 5. The variable estoque starts at 0 and is overwritten only when the sign test passes. The trouble is that the test and the assignment look at two different numbers. The test runs Convert.ToInt32 on estoque_liquida, while the value that ends up in ProductStock comes from Convert.ToDouble on the same cell.

Convert.ToInt32 rounds to the nearest integer, with halves going to the even one. Everything from -0.5 up to just under zero therefore rounds to 0, and 0 satisfies the >= 0 comparison. With a net stock of -0.3, the present lines compute 0, pass the test, and assign -0.3 to estoque, which is what reaches atualizar. With -0.7 they compute -1, fail the test and leave estoque at 0. So the clamp works for larger deficits and leaks exactly for the small ones, which is the opposite of what anyone would expect when reading it.

Fractional quantities are not an exotic case here. The existing comment uses 5.5 as an example that is sent as 5.5, and the code deliberately carries a double through to ProductStock. A product sold by weight or length can probably end up a fraction short once reservations are taken off. I know that the Jet order import calls Atualiza for each item of an order, so this push runs right after sales, when a small deficit is most likely to appear.

The smallest repair would be to replace Convert.ToInt32 with Convert.ToDouble in the condition. That is correct, but the same clamp is written out twice, once for the first search and once for the fallback, and both copies have the same flaw. Fixing them separately leaves two statements of one rule that can drift apart again. I prefer to read the cell once, test that very double, and return either it or zero from a small private method, EstoqueParaEnvio, that both branches call. Truncating or rounding the sent value to an integer would also hide the negative fraction, but it would turn 5.5 into something else, and nothing suggests that is wanted.

With the new lines, -0.3 is read as a double, is below zero, and yields 0. An input of 5.5 is not below zero and comes back as 5.5, the same as today. Exactly 0 gives 0, and -3 gives 0 as before. The only outcomes that change inside the int range are the small negative fractions.

There is one side effect outside that range. Convert.ToInt32 throws an OverflowException for a value that does not fit in an int, so a net stock of 3000000000 currently fails at the sign test even though the double could hold it. Since the integer conversion disappears, that value is now passed on, and an equally extreme negative one becomes zero. I consider this an improvement, though such quantities are improbable. A DBNull cell still raises an InvalidCastException, because Convert.ToDouble rejects it just as Convert.ToInt32 does, and a report without rows still fails on Rows[0]. I leave both alone: deciding that missing data means zero stock is a different question, and a wrong answer could take a product off sale.

The comment beside the first clamp explains the mismatch between the int test and the double sent, so it would become false and has to go. The rule moves to the new method's summary, with a short remark on why the sign must be tested on the unrounded value. I also add a sentence to the header description, since that is where someone would look to learn what gets pushed.

A test should pin the boundary for each search path: -0.3 and -0.5 sent as 0, 0 sent as 0, and 0.3 and 5.5 sent as they are, with -3 kept as the ordinary negative case. The fallback path deserves its own case, because it holds its own copy of the faulty check today. Exercising this probably needs a stand-in for the report and the web service, as Atualiza creates its collaborators itself, and I do not want to restructure that for a fix this narrow.

@@ -4,7 +4,8 @@
  * web-service credentials, builds an AutenticacaoJet and passes a ProductStock to
  * StockProdutoService.atualizar. If the first search returns a table with no rows, the same lookup
  * is repeated with one flag changed, and the same push runs on that result. Nothing is sent when
- * neither search yields a row.
+ * neither search yields a row. A net stock below zero, however small the deficit, is pushed as
+ * zero; any other quantity is pushed as the report gives it, fractions included.
  */
 using System;
 using System.Data;
@@ -57,15 +58,7 @@
 
                     StockProdutoService atualiza = new StockProdutoService(autenticacao);
 
-                    double estoque = 0;
-                    // Negative stock is clamped to zero: a net stock of -3 is sent as 0, while 5
-                    // is sent as 5. The test converts to int, but the value sent is the double, so
-                    // 5.5 passes the test and is sent as 5.5.
-                    if (Convert.ToInt32(tbRelatorio.Rows[0]["estoque_liquida"]) >= 0)
-                    {
-                        estoque = Convert.ToDouble(tbRelatorio.Rows[0]["estoque_liquida"]);
-
-                    }
+                    double estoque = EstoqueParaEnvio(tbRelatorio);
                     ProductStock ObjStock = new ProductStock(Convert.ToInt32(codigoProdutoJet), estoque, codigoProduto, null);
 
 
@@ -105,12 +98,7 @@
 
                             StockProdutoService atualiza = new StockProdutoService(autenticacao);
 
-                            double estoque = 0;
-                            if (Convert.ToInt32(tbRelatorio.Rows[0]["estoque_liquida"]) >= 0)
-                            {
-                                estoque = Convert.ToDouble(tbRelatorio.Rows[0]["estoque_liquida"]);
-
-                            }
+                            double estoque = EstoqueParaEnvio(tbRelatorio);
                             ProductStock ObjStock = new ProductStock(Convert.ToInt32(codigoProdutoJet), estoque, codigoProduto, null);
                             atualiza.atualizar(ObjStock);
 
@@ -127,5 +115,23 @@
 
 
         }
+
+        /// <summary>
+        /// Quantity to push, read from the first row of the net stock report. Negative stock is
+        /// clamped to zero: -3 and -0.3 both give 0, while 5 gives 5 and 5.5 gives 5.5.
+        /// </summary>
+        private static double EstoqueParaEnvio(DataTable tbRelatorio)
+        {
+            // The sign is tested on the same double that is sent. A value rounded to int would let
+            // small deficits through, because -0.3 rounds to 0.
+            double estoqueLiquido = Convert.ToDouble(tbRelatorio.Rows[0]["estoque_liquida"]);
+
+            if (estoqueLiquido < 0)
+            {
+                return 0;
+            }
+
+            return estoqueLiquido;
+        }
     }
 }
